The length tuning panel for differential pairs gives no clue when it has less to work with than expected. Source pair candidates are dropped without a trace. A parent that is not accordion settings just leaves the settings empty. A write to the last source pair can vanish. Switching to the board pair mode may or may not seed the target, with no record of which.

Please make these situations diagnosable through the standard .NET tracing facilities. Real problems should be reported by default, and routine detail only when asked for. Values, results, exceptions and change notices must stay as they are.

The weakness here is silence. Several paths in this class end in an empty collection, a null field or an untouched target, and each looks the same from the panel as a board that simply has nothing to offer. Somebody investigating an empty source pair list has to attach a debugger to learn which path was taken.

The clearest case is GetSourceDiffPairs. It walks every category of the classifier, casts each entry to IRoutedLengthInfo, then casts that entry's primitive to IPCB_DifferentialPair, and adds a wrapper only when both casts succeed. The comment there says outright that the rest are skipped silently. A failed first cast and a failed second cast mean different things: the first says the classifier hands back objects without length information, the second says it hands back lengths of something that is not a pair. Both collapse into one null check today.

Take one category with four entries, of which two are proper pairs, one is not an IRoutedLengthInfo and one carries a primitive of another kind. The present lines return two wrappers and say nothing more. With the new lines the same two wrappers come back in the same order, and a warning states that 1 entry without routed length info and 1 entry that is not a differential pair were skipped. At information level there is also a total of 2 source pairs in 1 category, and at verbose level each skipped entry is named by its category and entry index.

I report the skips as one warning per scan and not one per entry. A board with many odd entries would otherwise flood the output, and the counts are what tells a reader whether something is wrong. The indices are still worth having when somebody digs deeper, so they go out as verbose events. A scan with nothing skipped raises no warning at all, so a healthy board stays quiet.

The counting must not disturb the loops. The category count is read from the settings in the loop condition on every pass, and I leave that alone, counting categories as they are visited instead of reading the count once in advance. That keeps the sequence of calls into the settings object exactly as it is. With zero categories the outer loop still runs no iterations, and the information event then says 0 source pairs in 0 categories, which is itself a useful answer.

The early return in the same method deserves its own warning. When the parent does not cast to IPCB_AccordionMakerSettings the method returns an empty collection before the classifier runs, and that is a very different story from a classifier that finds nothing. Initialize has the same cast, and there a failure leaves the settings field null while the null-conditional call skips the range recalculation. A warning at that point catches the cause early, before anything downstream reads the null field.

The setter of LastSourceDiffPair is the downstream symptom. When settings is null it returns at once, so the value is dropped and the change notice further down never goes out. I keep that outcome and precede the return with a warning. I considered having the setter raise an exception, but the field's own summary describes a null field as an expected state, and a property bound to a panel is a poor place to start failing. The message says whether the dropped value was a pair or null, and deliberately does not ask the pair for its name, since that would mean another call into the board object just for diagnostics.

In SetTargetLengthMode the question is whether the target was seeded and from what. Suppose the mode changes to eBoardDiffPairAccordion, UseDelayUnits is false and the first pair has a length of 1200. The present lines set the target length to 1200 and leave no record. The new lines set the same 1200 and emit an information event carrying that value. If the source list is empty, the present lines go straight on to storing the mode. The new branch does nothing to the settings either, but it records that no target was seeded.

I hold the length or delay in a local before passing it on, so the traced number is the one that was stored and the wrapper property is still read only once. The same goes for the wrapped object: it is cast once, checked, and passed on. If that cast gives null, the present code records null as the last source pair after it has already seeded a target from that wrapper. I do not change that, because callers may depend on it, but it is a contradictory state and earns a warning.

An empty source list in this mode is only information, not a warning. A board with a single differential pair probably has no other candidates, and that is a normal design, not a fault. The warnings are kept for things that should not happen: a wrong parent, a lost write, an entry of the wrong kind, a wrapper without a pair. Blurring that line would teach people to ignore the output.

For the mechanism I choose a TraceSource from System.Diagnostics. It is in the standard library, so the class takes on no new dependency, and it carries a level per source. The static Trace methods would be shorter, but they have no level of their own, and the verbose events would then reach everybody. Starting at SourceLevels.Warning means problems pass by default while totals and indices need the level raised. The source is named after the class through nameof, so the name follows a rename. How a host raises the level depends on its runtime, and the configuration route there still has to be checked.

Cost is small. Arguments are handed to TraceEvent with a format string, so no text is built when the level is closed. Each call does allocate a small argument array and box the integers, which matters only for the verbose calls, and those run only for skipped entries. The field is static, so many data objects share one source; TraceSource is safe to use from several threads, which is good because InvokeDomainMethod probably decides where its body runs.

Existing callers need nothing. The view model names this type through DataObjectType, another checks for it with a type test, and the tests construct it with a settings object and a helper; the type's name, base and constructors are untouched by any of this. No public member changes, and the one new import only brings in the diagnostics types.

A test should pin down first that behaviour holds: the mixed category above still yields two wrappers, and a write without settings still leaves LastSourceDiffPair null. Then, with a listener attached to the source, it should check that the mixed scan raises exactly one warning with the counts 1 and 1, and that a clean scan raises none. Because the source is private, the test probably has to reach it by reflection or configuration; I accept that in preference to widening the class's surface for diagnostics alone.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using System.Linq;
 
 using PCBInterfaces;
@@ -25,6 +26,14 @@
 
     public class PcbDiffPairLengthTuningInteractiveProcessDataObject : PcbLengthTuningInteractiveProcessDataObject, ITuningProcessObject
     {
+        /// <summary>
+        /// Diagnostics of this class. Warnings pass by default; scan totals and seeded targets are
+        /// information, single skipped entries are verbose, and both need a raised level.
+        /// </summary>
+        private static readonly TraceSource DiffPairTuningTrace = new TraceSource(
+            nameof(PcbDiffPairLengthTuningInteractiveProcessDataObject),
+            SourceLevels.Warning);
+
         /// <summary>
         /// Set in Initialize. It stays null before that, or when the parent is not accordion
         /// settings; LastSourceDiffPair then reads null and ignores writes.
@@ -101,6 +110,12 @@
             // really is accordion settings.
             base.Initialize();
             settings = ParentObject as IPCB_AccordionMakerSettings;
+            if (settings is null)
+            {
+                DiffPairTuningTrace.TraceEvent(TraceEventType.Warning, 0,
+                    "Initialize: the parent object is missing or is not accordion settings; the target range is not recalculated.");
+            }
+
             settings?.RecalculateTargetRange();
         }
 
@@ -128,7 +143,8 @@
             {
                 // Seeding happens only in board diff-pair accordion mode with at least one source
                 // pair. With delay units the first pair's total delay becomes the target,
-                // otherwise its length. That pair is also recorded as the last source pair.
+                // otherwise its length. That pair is also recorded as the last source pair. With no
+                // source pair the target is not seeded, which is only traced.
                 if (newValue == TTargetLengthMode.eBoardDiffPairAccordion && SourceDiffPairs.Any())
                 {
                     PcbDiffPairWithLengthInterfaceWrapper firstPair = SourceDiffPairs.FirstOrDefault();
@@ -136,15 +152,33 @@
                     {
                         if (UseDelayUnits)
                         {
-                            settings.SetState_TargetDelay(firstPair.DelayTotal);
+                            var targetDelay = firstPair.DelayTotal;
+                            settings.SetState_TargetDelay(targetDelay);
+                            DiffPairTuningTrace.TraceEvent(TraceEventType.Information, 0,
+                                "SetTargetLengthMode: target delay seeded with {0} from the first source pair.", targetDelay);
                         }
                         else
                         {
-                            settings.SetState_TargetLength(firstPair.Length);
+                            var targetLength = firstPair.Length;
+                            settings.SetState_TargetLength(targetLength);
+                            DiffPairTuningTrace.TraceEvent(TraceEventType.Information, 0,
+                                "SetTargetLengthMode: target length seeded with {0} from the first source pair.", targetLength);
                         }
 
-                        settings.SetState_LastSourceDiffPair(firstPair.WrappedObject as IPCB_DifferentialPair);
-                    }
+                        var sourcePair = firstPair.WrappedObject as IPCB_DifferentialPair;
+                        if (sourcePair is null)
+                        {
+                            DiffPairTuningTrace.TraceEvent(TraceEventType.Warning, 0,
+                                "SetTargetLengthMode: the first source pair wraps no differential pair; the last source pair is set to null.");
+                        }
+
+                        settings.SetState_LastSourceDiffPair(sourcePair);
+                    }
+                }
+                else if (newValue == TTargetLengthMode.eBoardDiffPairAccordion)
+                {
+                    DiffPairTuningTrace.TraceEvent(TraceEventType.Information, 0,
+                        "SetTargetLengthMode: no source pairs found; the target is not seeded.");
                 }
 
                 // The mode is stored after seeding and the range is initialized last, so the range
@@ -169,6 +203,8 @@
             // yields an empty collection.
             if (ParentObject is not IPCB_AccordionMakerSettings settings)
             {
+                DiffPairTuningTrace.TraceEvent(TraceEventType.Warning, 0,
+                    "GetSourceDiffPairs: the parent object is missing or is not accordion settings; no source pairs are listed.");
                 return result;
             }
 
@@ -176,22 +212,49 @@
             // parent's pair and the board.
             settings.DiffPairClassifier_Run(ParentObject.GetState_DiffPair(), GetBoard());
 
+            int categories = 0;
+            int withoutLengthInfo = 0;
+            int notDiffPairs = 0;
+
             // The bounds are written as count minus one with <=, so a count of zero runs no
             // iterations.
             for (int i = 0; i <= settings.DiffPairClassifier_CategoriesCount() - 1; i++)
             {
+                categories++;
                 var list = settings.DiffPairClassifier_CategoryObjects(i);
                 for (int j = 0; j <= list.GetCount_ISafeInterfaceList() - 1; j++)
                 {
                     // Entries that are not IRoutedLengthInfo, or whose primitive is not a
-                    // differential pair, are skipped silently.
+                    // differential pair, are skipped. The two reasons are counted apart.
                     var rli = list.Get_ISafeInterfaceList(j) as IRoutedLengthInfo;
                     var primitive = rli?.GetState_Primitive() as IPCB_DifferentialPair;
                     if (primitive is not null)
                     {
                         result.Add(new PcbDiffPairWithLengthInterfaceWrapper(primitive, this));
                     }
-                }
+                    else if (rli is null)
+                    {
+                        withoutLengthInfo++;
+                        DiffPairTuningTrace.TraceEvent(TraceEventType.Verbose, 0,
+                            "GetSourceDiffPairs: category {0}, entry {1} has no routed length info.", i, j);
+                    }
+                    else
+                    {
+                        notDiffPairs++;
+                        DiffPairTuningTrace.TraceEvent(TraceEventType.Verbose, 0,
+                            "GetSourceDiffPairs: category {0}, entry {1} is not a differential pair.", i, j);
+                    }
+                }
+            }
+
+            DiffPairTuningTrace.TraceEvent(TraceEventType.Information, 0,
+                "GetSourceDiffPairs: source pairs found: {0}, categories: {1}.", result.Count, categories);
+            // One warning per scan keeps the output short; the single entries are verbose.
+            if (withoutLengthInfo > 0 || notDiffPairs > 0)
+            {
+                DiffPairTuningTrace.TraceEvent(TraceEventType.Warning, 0,
+                    "GetSourceDiffPairs: entries skipped without routed length info: {0}, not a differential pair: {1}.",
+                    withoutLengthInfo, notDiffPairs);
             }
             return result;
         }
@@ -202,7 +265,12 @@
             set
             {
                 if (settings is null)
+                {
+                    DiffPairTuningTrace.TraceEvent(TraceEventType.Warning, 0,
+                        "LastSourceDiffPair: write of {0} ignored; the accordion settings are not available.",
+                        value is null ? "null" : "a pair");
                     return;
+                }
                 // The write and the target range reset are passed together through
                 // CallDomainSetter.
                 CallDomainSetter((val) =>
